A folder refresh that arrives less than 1000 ms after the previous one for the same folder is dropped, and nothing asks for it again. The last change in a burst can therefore stay unseen until some later event touches that folder. Such a request should wait until the folder's window has passed and then be sent once, however many events arrive meanwhile. Requests for other folders must not be delayed by the wait, and the throttle rate must stay as it is. A waiting request should be logged once as held and not treated as skipped.

The throttle in this class protects the daemon from hearing about the same folder too often, and its rule is simple: process compares the time since the last refresh with same_folder_refresh_delta, which is 1000, and skips the call when the difference is smaller. That is a fine rule for limiting the rate. The trouble is what becomes of the request that loses. It has already been copied out of request_queue and the queue has been cleared, so once process turns it down there is no record that the folder still needs attention.

That matters because the losing request is usually the interesting one. When several files change in a folder, the first event triggers a refresh and the later ones fall inside the window. The refresh that went out reflects the folder near the start of the burst, while the skipped ones describe its end. If nothing else happens in that folder, the daemon is never told about the final state by this path.

A concrete case uses the numbers already in the comment. The last refresh is at 10 000 ms and the worker looks at a new request at 10 600 ms. Under the present lines delta is 600, which is under 1000, so the call is skipped and the request is gone. Under the new lines the worker sees 400 ms remaining, puts the request back in the queue, waits, and picks it up again at about 11 000 ms, when nothing remains of the window and the request goes on to process.

A second case should come out the same either way. With the last refresh at 10 000 ms and a request examined at 11 200 ms, delta is 1200, which is not below 1000. The request is taken in the first pass and handed over at once, both today and afterwards. A folder that has no entry in paths_refreshed_list is likewise never held, because there is no window to wait for.

I want the decision to sit in the worker, at the point where it drains the queue, and not in process. process is public and answers with a bool, so other code may call it directly and expect an immediate answer; making it sleep or queue things would change that contract. Its own check stays in place as the final guard. The only thing I change there is where the delta comes from, so that the worker and process measure the window with the same arithmetic.

The obvious alternative is to sleep inside the worker until the folder is ready. That is short to write, but one busy folder would then stall every other folder behind it for up to a second, which is worse than the problem I am solving. Another option is a timer per held folder, but that brings in more threads and a second place where requests live. Keeping held requests in request_queue avoids both.

Using the same queue also settles duplicates for free. queue_refresh only stores a request when no entry exists for the path, so while one is held, further events for that folder are absorbed by it. The held request is sent after all of those events, so the refresh it triggers covers them too. Ten events inside one window therefore lead to one trailing refresh, not ten, and the rate per folder stays bounded by same_folder_refresh_delta.

The waiting needs some care, because the worker must not spin. At the end of a pass it already takes the lock to see whether the queue is empty. If something is left, I compute the shortest remaining window among the queued requests and wait on the lock object for that long. Monitor.Wait releases the lock while it waits, so queue_refresh can still get in, and a pulse after storing a new entry wakes the worker early. If a request that is already due has arrived, the shortest time is zero and the worker goes straight round again.

A missed wake-up is not possible with this arrangement. The check and the wait happen under the same lock as the store and the pulse, so a request is either stored before the check, where it is counted, or after the wait has begun, where the pulse reaches it. A wake-up that comes slightly early is harmless as well: the next pass finds a millisecond or so remaining, holds the request again and waits for that.

I considered storing a due time on the held request, and decided to work the remaining time out afresh on each pass. With a stored time, setting the system clock back an hour would leave the request stuck for an hour. With the fresh calculation the unsigned subtraction wraps to a very large delta, as it does in the present lines, and the folder counts as ready. I also read same_folder_refresh_delta once into a local, because it is a public field and could change between the comparison and the subtraction.

The foreach over request_queue allows for null entries, so the search for the shortest wait has to tolerate them too. I start that search from same_folder_refresh_delta, which no real remaining time can exceed. If only null entries were left, the worker would wait one window at most and then clear them with removeAll, so it can never sleep for an absurd length of time. The argument to Monitor.Wait is an int, so the value is capped before the cast.

The skip path in process probably records a skip for its own bookkeeping, and a held request no longer reaches it, so skip figures should drop. I think that is right, since the request is delayed and not discarded. To keep the delay traceable I write one line when a request is first held. A marker on the request prevents repeats on later passes, and I do the writing after the lock is released so that a slow logger does not block callers of queue_refresh.

Some things I leave alone on purpose. A refresh that the daemon refuses or that fails to connect is a different matter from our own throttle, and retrying those needs its own limit on attempts. The worker thread may now live up to about one window longer than before while it has something held, which seems a fair price. Several comments need to follow the new behaviour: the one on the delta, the summary of queue_refresh and the summary of the worker.

Tests should pin down four behaviours. Two requests for one folder, the second arriving just after the first is accepted, must produce two daemon calls at least 1000 ms apart. Many requests during the window must still produce only one trailing call. A request for a different folder queued while the first is held must go out promptly and not after the window. Finally, process called directly inside the window must still return without contacting the daemon.

@@ -48,15 +48,17 @@
         // send drived a request every time we see a notification.
         public static OrderedDictionary paths_refreshed_list = new OrderedDictionary();
         /// <summary>
-        /// Milliseconds; a folder refreshed less than 1000 ms ago is skipped by process.
+        /// Milliseconds; a folder refreshed less than 1000 ms ago is skipped by process. The worker
+        /// holds a queued request for such a folder until the window has passed.
         /// </summary>
         public static ulong same_folder_refresh_delta = 1000;
         public static ulong refresh_expired_delta = 10000;
 
         /// <summary>
         /// Queues a refresh for path and makes sure a worker thread is running. Only the first
-        /// request for a path is kept until the worker drains the queue, so the timestamp reflects
-        /// the earliest event.
+        /// request for a path is kept until the worker takes it from the queue, so the timestamp
+        /// reflects the earliest event. A request held back by the throttle stays queued and
+        /// absorbs later events for the same path.
         /// </summary>
         public static void queue_refresh(string path)
         {
@@ -70,7 +72,11 @@
                 var exists = (Dictionary<string,object>)request_queue.get(path);
                 // the first event wins
                 if (exists == null)
+                {
                     request_queue.set(path, request);
+                    // Wakes a worker that is waiting on held requests, so this one is not delayed.
+                    System.Threading.Monitor.Pulse(_request_queue_lock);
+                }
             }
             // Called outside the lock; if a worker is already running it picks up the new entry on
             // its next loop pass.
@@ -108,8 +114,56 @@
         }
 
         /// <summary>
-        /// Worker body: repeatedly takes a snapshot of the queue and processes it until the queue
-        /// is found empty after a pass.
+        /// Gives the milliseconds between the last accepted refresh of folder_path and now_epoch.
+        /// Returns false, with delta at 0, when no refresh is recorded for the folder.
+        /// </summary>
+        private static bool get_refresh_delta(string folder_path, ulong now_epoch, out ulong delta)
+        {
+            delta = 0;
+            // Stores DateTime.Now values; to_epoch turns them into milliseconds to compare against
+            // now_epoch.
+            var last_refresh = paths_refreshed_list.get(folder_path);
+            if (last_refresh == null)
+                return false;
+            delta = now_epoch - to_epoch((DateTime)last_refresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds until folder_path may be refreshed again; 0 when it may be refreshed now.
+        /// </summary>
+        private static ulong throttle_remaining(string folder_path)
+        {
+            // read once, the field is public and may change between the check and the subtraction
+            var window = same_folder_refresh_delta;
+            ulong delta;
+            if (!get_refresh_delta(folder_path, to_epoch(System.DateTime.Now), out delta))
+                return 0;
+            return delta < window ? window - delta : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds until the first queued request is out of its throttle window. Call with
+        /// _request_queue_lock held.
+        /// </summary>
+        private static ulong shortest_hold()
+        {
+            // no request is held for longer than one full window
+            var shortest = same_folder_refresh_delta;
+            foreach (Dictionary<string, object> request in request_queue)
+            {
+                if (request == null)
+                    continue;
+                var remaining = throttle_remaining((string)request["path"]);
+                if (remaining < shortest)
+                    shortest = remaining;
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Worker body: repeatedly takes the requests that are outside their throttle window and
+        /// processes them, waiting for the held ones, until the queue is found empty after a pass.
         /// </summary>
         public static void _process_refresh()
         {
@@ -121,6 +175,8 @@
                     // swap active queue for a new queue allowing more requests to queue.
                     // We don't suppress duplicate requests at this point.
                     var process_request_queue = new Dictionary<string, Dictionary<string, object>>();
+                    var held_requests = new List<Dictionary<string, object>>();
+                    var newly_held = new List<string>();
                     // Copy and clear under the lock so new requests can be queued while the
                     // snapshot is processed without the lock held.
                     lock(_request_queue_lock)
@@ -130,13 +186,30 @@
                             // explicit check because a remove operation exists...
                             if(request != null)
                             {
+                                // Too soon after the last refresh; hold it rather than lose it.
+                                if (throttle_remaining((string)request["path"]) > 0)
+                                {
+                                    held_requests.Add(request);
+                                    // a held request comes by on every pass, log it only once
+                                    if (!request.ContainsKey("held"))
+                                    {
+                                        request["held"] = true;
+                                        newly_held.Add((string)request["path"]);
+                                    }
+                                    continue;
+                                }
                                 // Keyed by path; the shared queue already holds one entry per
                                 // path, so Add does not meet a duplicate here.
                                 process_request_queue.Add((string)request["path"], request);
                             }
                         }
                         request_queue.removeAll();
+                        foreach (Dictionary<string, object> request in held_requests)
+                            request_queue.set((string)request["path"], request);
                     }
+
+                    foreach (string held_path in newly_held)
+                        ((services.logger)App.runtime.services["logger"]).log("held progressive refresh [" + held_path + "]");
 
                     foreach (Dictionary<string, object> request in process_request_queue.Values)
                     {
@@ -160,6 +233,14 @@
                             more_remains = false;
                             processing_thread_required = true;
                         }
+                        else
+                        {
+                            // Only held requests may be left. Wait gives up the lock, and
+                            // queue_refresh pulses it when a request for another path arrives.
+                            var hold = shortest_hold();
+                            if (hold > 0)
+                                System.Threading.Monitor.Wait(_request_queue_lock, (int)Math.Min(hold, (ulong)int.MaxValue));
+                        }
                     }
                 }
 
@@ -216,14 +297,9 @@
             // -------------------------------------------------------------
             // see if and when we last refreshed this folder.
             // -------------------------------------------------------------
-            ulong delta = 0;
-            // Stores DateTime.Now values; to_epoch turns them into milliseconds to compare against
-            // now_epoch.
-            var last_refresh = paths_refreshed_list.get(folder_path);
-            if (last_refresh != null)
-            {
-                var last_refreshed = to_epoch((DateTime)last_refresh);
-                delta = now_epoch - last_refreshed;
+            ulong delta;
+            if (get_refresh_delta(folder_path, now_epoch, out delta))
+            {
                 // Example: last refresh at 10 000 ms and now 10 600 ms gives delta 600, which is
                 // under 1000, so the call is skipped.
                 if (delta < same_folder_refresh_delta)
